The location handling in ToolbarApp is harder to follow than the rules it implements. The lookup of a location by name is written out separately in three places, the choice of a default location contains a check that can never succeed, and the summary for the default custom-location URL describes ties the wrong way round. Please state each of these rules once and in its simplest form, and make the comments match what the code does. Which location, URL or version is returned, what gets logged and which exceptions are thrown must all stay the same.

The rules about locations in ToolbarApp are small, but the code takes more steps than they need. Matching a location by its Name appears in GetLocation, in AddCustomLocation and in the resolution of the default, each time with its own lambda. Nothing is wrong with any one of them, but the three have to agree, because a name that AddCustomLocation accepts as unused must be one that the other two can tell apart. I want that comparison to live in one place.

The clearest weakness is in the default resolution. When the name is not found and there are several locations, the present code asks IsMultiConfigApp, and inside that branch it asks whether PredefinedLocations.Length is 1. IsMultiConfigApp is documented as false when there is exactly one predefined location, so the inner question is asked only when its answer is already no. The branch looks as if it picks the single predefined location, yet it always leaves the default null.

Take an app whose details say multi-config, with two predefined locations and one editable one, and a default name that matches nothing. Today IsMultiConfigApp is true, the inner length check compares 2 with 1 and fails, and the result is null. Under the new lines the same app reaches the IsMultiConfigApp test and returns null directly. The information message about the missing name is written before that in both cases.

Now take the case the dead check seems to be meant for: multi-config in the details, one predefined location and two editable ones, again with no name match. IsMultiConfigApp is false here, so the present code goes to the else branch, takes the first of Locations and logs the warning. The new lines do exactly that too. One could argue that the predefined location should be preferred even when it is not first, but that would change which location gets launched. It is a decision about behaviour and not a simplification, so I leave it alone and extend the comment on IsMultiConfigApp so that the consequence is stated.

For the structure, I split the default resolution into the name match and the fallback. GetDefaultLocation keeps its early exit for an empty array and then returns the match or, failing that, whatever GetFallbackLocation chooses. The fallback reads from top to bottom: log a named miss, return the only location, return null for a multi-config app, otherwise take the first one and warn. With early returns there is no local variable that may or may not have been assigned by the end.

The alternative is to keep the single method and only drop the inner check. That would be correct, but it would leave an empty branch, or an inverted condition around the else part, in a method that already mixes searching, logging and choosing. The split costs one private method, and its name says which half of the rule it holds. The order of evaluation stays as it is, since the right-hand side of the null-coalescing operator runs only when the search finds nothing.

The shared lookup, FindLocationByName, deliberately has no guard for null or empty names. GetLocation treats such a name as a request for DefaultLocation and keeps that test itself. The default resolution passes its name straight to the search today, so a null name would match a location whose Name is null. A guard inside the helper would quietly alter that odd case, and it would also alter what AddCustomLocation considers taken. Keeping the helper to a bare comparison avoids both.

In AddCustomLocation the Any test becomes a check that the lookup returns something. Both stop at the first match and both cover predefined as well as editable locations, so the same names are refused with the same InvalidOperationException. The dialogs for new and edited locations run their own uniqueness check against ToolbarApp.Locations with a plain comparison of names, which agrees with the helper. I leave those as they are, since Locations remains public and unchanged.

GetDefaultUrlForCustomLocation needs more care, because its comment and its code disagree. The comment says the earlier location wins a tie. The delegate keeps x only when x.Order is strictly less than y.Order, so on equal Orders it moves on to y, and the later one wins. Since the outcome must not change, the code is the authority and the comment has to follow it.

That rules out the obvious rewrite, an ascending OrderBy followed by FirstOrDefault, because it would pick the earlier of two equals. I sort descending and take the last entry instead. LINQ's ordering is stable, so equal Orders keep their relative position, and the last entry is the latest of those with the lowest Order. With locations A, B and C at Orders 0, 2 and 0, the present fold goes from A to A to C, and the descending sort gives B, A, C, whose last entry is C. With Orders 2, 0, 1 both forms choose the one with 0.

The empty case still returns string.Empty. I compare the chosen location with null and do not coalesce its Url, because a predefined location whose Url is null yields null today, and coalescing would turn that into an empty string. Sorting is slightly more work than a single fold, but an app probably has only a handful of predefined locations, so the shorter expression is worth it.

Version gets the same treatment on a smaller scale. It tests the type of DefaultLocation, casts it, and later tests it for null before reading LinkedAppVersion. Conditional access expresses the same three sources in the same order: PackageVersion when the default is a PackageLocation, then LinkedAppVersion, then AppDetails.Version. If the default is a PackageLocation with a null PackageVersion, both forms go on to its LinkedAppVersion. If there is no default at all, both end at the value from the details.

ModifyCustomLocation is the only place that needs the static Replace method, and that method needs a comment of its own to explain why the caller assigns the same array back. I put the index search where it is used and keep the write in place. Building a fresh array with Select would look tidier, but anyone already holding the array would stop seeing the new entry. I also keep the assignment back to Locations, since that property is virtual and a derived setter may react to it, although I have not checked that any does. The step that moves DefaultLocation to the new object stays too, and it matters, because the edit dialog compares its location with ToolbarApp.DefaultLocation.

Tests should pin the results that would be easiest to disturb. For the URL these are a tie between two predefined locations, where the later Url is expected, and an app without predefined locations, which gives an empty string. For the default they are the two multi-config cases above, one giving null and the other the first location, plus a single location chosen despite a wrong name. A check that ModifyCustomLocation leaves the same array instance in place, and one that AddCustomLocation refuses the name of a predefined location, would cover the rest.

@@ -40,7 +40,9 @@
 
         /// <summary>
         /// True only when the details mark the app multi-config and it does not have exactly one
-        /// predefined location, e.g. 0 or 2 predefined locations give true and 1 gives false.
+        /// predefined location, e.g. 0 or 2 predefined locations give true and 1 gives false. An app
+        /// with exactly one predefined location is therefore treated like an ordinary app when its
+        /// default location cannot be found by name.
         /// </summary>
         public bool IsMultiConfigApp
         {
@@ -74,17 +76,16 @@
         }
 
         /// <summary>
-        /// Reduces to the predefined location with the lowest Order, keeping x unless y is strictly
-        /// lower, so the earlier one wins a tie; e.g. Orders 2, 0, 1 pick the one with 0. Returns
-        /// an empty string when no predefined location exists.
+        /// Takes the Url of the predefined location with the lowest Order; the later one wins a tie.
+        /// E.g. Orders 2, 0, 1 pick the one with 0. Returns an empty string when no predefined
+        /// location exists.
         /// </summary>
         public virtual string GetDefaultUrlForCustomLocation()
         {
-            var predefinedLocations = PredefinedLocations;
-            return predefinedLocations.Any() ? predefinedLocations.Aggregate(delegate(AppLocation x, AppLocation y)
-            {
-                return x.Order < y.Order ? x : y;
-            }).Url : string.Empty;
+            // The sort is stable, so the last entry has the lowest Order and, among equal Orders,
+            // is the one that comes latest in Locations.
+            var lowestLocation = PredefinedLocations.OrderByDescending(x => x.Order).LastOrDefault();
+            return lowestLocation == null ? string.Empty : lowestLocation.Url;
         }
 
         public int AppId { get { return AppDetails.AppId; } }
@@ -272,12 +273,11 @@
         {
             get
             {
-                // Takes the first non-null value from three sources in order: the package version
-                // when the default location is a PackageLocation, then the default location's
-                // LinkedAppVersion, then AppDetails.Version.
-                var version = DefaultLocation is PackageLocation ? ((PackageLocation)DefaultLocation).PackageVersion : null;
-
-                return version ?? (DefaultLocation == null ? null : DefaultLocation.LinkedAppVersion) ?? AppDetails.Version;
+                // The first non-null value wins; PackageVersion exists only when the default
+                // location is a PackageLocation.
+                return (DefaultLocation as PackageLocation)?.PackageVersion
+                    ?? DefaultLocation?.LinkedAppVersion
+                    ?? AppDetails.Version;
             }
         }
 
@@ -313,7 +313,17 @@
         {
             // A null or empty name returns DefaultLocation, while a name that matches nothing
             // returns null.
-            return !string.IsNullOrEmpty(locationName) ? Locations.FirstOrDefault(appLocation => appLocation.Name == locationName) : DefaultLocation;
+            return string.IsNullOrEmpty(locationName) ? DefaultLocation : FindLocationByName(locationName);
+        }
+
+        /// <summary>
+        /// Exact match on Name over predefined and custom locations alike. The first match wins, and
+        /// null means that no location has the name. A null or empty name gets no special treatment
+        /// here.
+        /// </summary>
+        private AppLocation FindLocationByName(string locationName)
+        {
+            return Locations.FirstOrDefault(x => x.Name == locationName);
         }
 
         /// <summary>
@@ -347,7 +357,7 @@
         void IModifiableToolbarApp.AddCustomLocation(string locationName, string locationUrl)
         {
             // Names must be unique across all locations, predefined ones included.
-            if (Locations.Any(x => x.Name == locationName))
+            if (FindLocationByName(locationName) != null)
             {
                 throw new InvalidOperationException("Location name is already used in application");
             }
@@ -359,12 +369,16 @@
 
         void IModifiableToolbarApp.ModifyCustomLocation(AppLocation location, string locationName, string locationUrl)
         {
-            // The replacement keeps the old Order. Replace writes it into the current array by
-            // reference match and does nothing if the old location is absent. DefaultLocation is
-            // then moved to the new object when it was the replaced one.
+            // The replacement keeps the old Order and is written into the current array in place;
+            // nothing is written if the old location is absent. DefaultLocation is then moved to
+            // the new object when it was the replaced one.
             var newLocation = new AppLocation(locationName, locationUrl, location.Order, true);
             var locations = Locations;
-            Replace(locations, location, newLocation);
+            var index = Array.IndexOf(locations, location);
+            if (index != -1)
+            {
+                locations[index] = newLocation;
+            }
             Locations = locations;
 
             if (ReferenceEquals(DefaultLocation, location))
@@ -389,19 +403,6 @@
             // AllowLaunch back to true. A later call overwrites the earlier reason.
             AllowLaunch = false;
             LaunchRestrictionReason = reason;
-        }
-
-        /// <summary>
-        /// Changes the passed array in place, which is why ModifyCustomLocation can assign the same
-        /// array back.
-        /// </summary>
-        private static void Replace(AppLocation[] locations, AppLocation location, AppLocation newLocation)
-        {
-            var index = Array.IndexOf(locations, location);
-            if (index != -1)
-            {
-                locations[index] = newLocation;
-            }
         }
 
         void IModifiableToolbarApp.SetDefaultLocationName(string newDefaultLocationName)
@@ -482,13 +483,15 @@
                 return null;
             }
 
-            var location = Locations.FirstOrDefault(l => l.Name == defaultLocationName);
-
-            if (location != null)
-            {
-                return location;
-            }
-
+            return FindLocationByName(defaultLocationName) ?? GetFallbackLocation(defaultLocationName);
+        }
+
+        /// <summary>
+        /// Chooses the default when no location has the wanted name. Called only while there is at
+        /// least one location.
+        /// </summary>
+        private AppLocation GetFallbackLocation(string defaultLocationName)
+        {
             // A null name is the ordinary no-default case, so only a named miss is logged.
             if (defaultLocationName != null)
             {
@@ -497,22 +500,19 @@
 
             if (Locations.Length == 1)
             {
-                location = Locations[0];
-            }
-            else if (IsMultiConfigApp)
-            {
-                if (PredefinedLocations.Length == 1)
-                {
-                    location = PredefinedLocations.First();
-                }
-            }
-            else
-            {
-                location = Locations.First();
-                Log.Warn(string.Format("App {0} has no default location set, first location '{1}' will be used instead", this, location.Name));
-            }
-
-            return location;
+                return Locations[0];
+            }
+
+            // IsMultiConfigApp is already false with exactly one predefined location, so there is no
+            // single candidate to prefer here and the default stays unset.
+            if (IsMultiConfigApp)
+            {
+                return null;
+            }
+
+            var firstLocation = Locations.First();
+            Log.Warn(string.Format("App {0} has no default location set, first location '{1}' will be used instead", this, firstLocation.Name));
+            return firstLocation;
         }
 
         public virtual bool IsSingleWindow
